When an entry's isCleared is set while its logo is on screen, the flag in GameInformation changes but the picture does not. The first child, which marks the logo as cleared, keeps whatever state it had when the object was last enabled, so the player sees a solved logo as unsolved, or the reverse, until the object is disabled and enabled again. The mark should match the flag as soon as isCleared is set on an enabled entry. Setting isCleared on an entry that is disabled or already destroyed must keep working as it does today, updating the flag without an error.

The cleared state of this entry lives in one place, GameInformation.isLogoCleared at index 80, and the class exposes it through the isCleared property. The player never sees that array, though. What they see is the first child of the object, and the only code here that switches that child on or off is the body of OnEnable. So there is a stored value and a picture of it, and the two are brought together only at the moment of enabling.

The setter is where they drift apart. It writes the value into the array and stops. Take an enabled entry whose flag is false, so OnEnable has hidden the child. Someone sets isCleared to true: the array holds true, reading isCleared gives true, and the child is still hidden. The opposite case, a progress reset that sets a cleared entry back to false, leaves the mark showing on a logo that is no longer cleared. Both last until the next disable and enable.

The cure is to let the setter bring the child up to date itself. I move the show-or-hide step into a method of its own, RefreshClearedMark, and call it from both OnEnable and the setter, so one rule decides what the mark looks like. The two branches in OnEnable differ only in the boolean handed to SetActive, and that boolean is exactly isCleared, so the method can pass the property straight through. For an entry being enabled, the outcome is what it was: true shows the child, false hides it.

I could instead poll the flag every frame and adjust the child whenever it differs. That would also catch code that writes to GameInformation.isLogoCleared directly, but it puts a per-frame check on an entry whose state changes perhaps once in its life, and other entries probably follow the same pattern and would want the same. The property is the entry's own way of changing its state, so that is where the fix belongs. Direct writes to the array keep behaving as they do now: the mark follows at the next OnEnable.

The part that needs care is that today's setter touches nothing but static data and the entry's own index field. It therefore works on an entry that is disabled, and even through a reference to a component whose object has been destroyed, which is easy to hold after a switch to Playscene. If the setter reached for transform without checking, that last case would write the flag and then throw a MissingReferenceException. A caller that works now would start to fail, which is a poor trade for a fresher picture.

So I keep a plain boolean, isMarkLive, which OnEnable turns on and a new OnDisable turns off. The setter consults it before going near the child. Unity calls OnDisable when an enabled object is deactivated, destroyed or unloaded with its scene, so the boolean is false in every case where the child is out of reach or not on display. Reading isActiveAndEnabled would look simpler, but it goes through the engine and is itself unsafe on a destroyed component, so it would need a second check in front of it. A disabled entry needs no refresh in the setter, because OnEnable reads the flag afresh when it comes back.

The order inside OnEnable matters a little. I refresh first and raise the boolean afterwards. If an object has no child at all, GetChild throws in OnEnable as it does now, and isMarkLive then stays false, so setting isCleared on such an object still just writes the array. In the setter the array write comes first for a similar reason: the refresh reads the flag back through the property, so the new value has to be there already.

With the change, the first example runs like this: the flag is false, the child is hidden, isCleared is set to true on the enabled entry, and the child is active by the time the assignment returns. Setting true a second time leaves it active. If the object is disabled, setting true changes only the array, and the child turns on when the object is enabled again. The comment at the top of the file ties the child to enabling alone, so it has to describe the second occasion too. One thing still has to be checked: that the Logo base class has no OnDisable of its own, since the new one would hide it.

A test should enable an entry with one child and a false flag, set isCleared to true and then false, and assert the child's active state after each step. It should also set the flag on a disabled entry and check that the child is right after enabling, and set it through a reference to a destroyed entry, expecting the array to change and no exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one logo entry: the constructor sets name, index 80, hint points 10 and gold 0, and
- * the private strings hold hints and extra names. When the object is enabled, the first child is
- * shown only if GameInformation.isLogoCleared[80] is true. A click fills GameInformation with this
- * entry's data, saves and reloads it, and switches to Playscene.
+ * the private strings hold hints and extra names. The first child is the cleared mark: it is shown
+ * only if GameInformation.isLogoCleared[80] is true. It is brought up to date when the object is
+ * enabled, and whenever isCleared is set while the object is enabled. A click fills GameInformation
+ * with this entry's data, saves and reloads it, and switches to Playscene.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	/// </summary>
 	string Exception_1_Logo_Name = "Lecoq";
 	string Exception_2_Logo_Name = "Le coq";
+	// True from the end of OnEnable until OnDisable. The isCleared setter checks it before it
+	// touches the child object, which may be gone once this object is disabled or destroyed.
+	bool isMarkLive = false;
 	Logo_Lecoq (){
 		Logoname = "Le coq sportif";
 		LogoIndex = 80;
@@ -35,16 +39,32 @@
 	public int Logo_Index {
 		get{ return LogoIndex;}
 	}
+	/// <summary>
+	/// Reads and writes this entry's flag in GameInformation. Setting it also shows or hides the
+	/// cleared mark while this object is enabled; a disabled object catches up in OnEnable.
+	/// </summary>
 	public bool isCleared{
 		get{ return GameInformation.isLogoCleared[Logo_Index];}
-		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
+		set{
+			GameInformation.isLogoCleared[Logo_Index] = value;
+			if (isMarkLive) {
+				RefreshClearedMark ();
+			}
+		}
 	}
 	void OnEnable(){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		}else{
-			transform.GetChild (0).gameObject.SetActive (true);
-		}
+		// The mark counts as live only after the first refresh has succeeded.
+		RefreshClearedMark ();
+		isMarkLive = true;
+	}
+	void OnDisable(){
+		isMarkLive = false;
+	}
+	/// <summary>
+	/// Shows the first child if this entry is cleared and hides it otherwise.
+	/// </summary>
+	void RefreshClearedMark(){
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	public void ClickToPlay(){
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
